Creating a report on the report page throws away the one before it. After the DALI group and scene configuration report is made, the ordinary report can be neither viewed nor saved without generating it again. The file name that the delegate hands back is also ignored, so both reports are offered for saving under the same name.

Let the user pick any of the last ten reports from the tool strip, which shows it again and makes it the one that is saved. List and suggest each under its delegate's name, or the configured one if empty.

Both report buttons run through ShowReport, which turns the section into HTML, stores the string in lastHtml, writes it to one path and navigates the browser there. SaveReport then writes lastHtml. With a single string and a single path, the control remembers exactly one report, and the second button replaces whatever the first one produced.

The other half of the problem sits in the same method. ReportGenerateDelegate has an out parameter called fileName, ShowReport declares a local for it, and nothing reads that local afterwards. The save dialog suggests FileReport whatever the delegate answered. The panel that owns the control assigns both delegates and sets FileReport to ReportInfo.html, so both kinds of report are offered under that one name today, and accepting it twice in the same folder aims the second save at the first file.

I want the control to keep finished reports, each with its HTML and its name, rather than just a second string for the second button. One slot per button would stop the two kinds from displacing each other, but it would still lose the earlier of two ordinary reports, which is the pair a user wants when comparing the state before and after a change. Calling the delegate again is no substitute, because it probably reads the data as it is now.

A drop-down in the tool strip suits this, since it can hold the report objects directly and show their text. Its selected entry becomes the only state SaveReport reads, so no separate field can drift away from what the list says. I place it after the save button so that the existing buttons keep their order, and leave it disabled until there is something to choose. Each entry reads as the creation time followed by the name, because two runs of one button may well carry the same name.

Take an ordinary report named Plant.html followed by a scene report named Scenes.html. Under the present lines lastHtml holds only the second one's HTML, and the dialog suggests ReportInfo.html with the panel's setting. With the list there are two entries, the scene report is selected and shown, and saving suggests Scenes.html. Choosing the first entry brings its page back, and saving then suggests Plant.html and writes that report's HTML.

The name needs some care before it reaches the dialog. I have to assume a delegate may return a full path or characters that Windows refuses in file names, and a save dialog given an invalid name can fail to open. So I keep only what follows the last slash or backslash and replace each remaining invalid character with an underscore. C:\Temp\Plant:1.html becomes Plant_1.html. A null, empty or blank name falls back to FileReport, which is what the dialog suggests today. What the panel's two delegates actually put into fileName still has to be checked, since until now the value had no effect.

Showing a report moves into the handler for a changed selection, so a new report and a re-chosen one take the same route. That relies on selecting a new report always being a real change of index. I therefore append new reports at the end and drop the oldest before appending. With ten entries, removing the first leaves positions 0 to 8, and the new one lands at 9, which cannot already be selected. Appending first and trimming afterwards would leave me depending on how the control shifts its selection during the removal.

I cap the list at ten. Reports are complete HTML strings held in memory, and a page left open for a long time should not collect them without end. Ten covers a few rounds of both kinds, and the eleventh pushes out the oldest. If the user happens to be looking at that oldest one, nothing awkward follows, because the new report takes over the selection straight away.

I keep writing the page to the same file and loading it from there. A separate temp file per report would leave files behind that somebody has to clean up, and handing the string to the browser directly would alter how the page is loaded. The consequence is that choosing an older report rewrites DirectoryReport\FileReport with that older content. The file then holds the report on the page rather than always the newest, and the comment beside the path should say so. The panel leaves the directory empty, so in its case this is only a file in the temp folder.

The quiet cases stay quiet. A missing delegate or a null section still returns before anything is touched, so the page, the list and the selection remain as they are. Saving with no report still does nothing, now because no entry is selected. If writing the page file fails, the exception still comes out of the button click, and the new report is already selected, so it can be saved elsewhere, just as lastHtml is assigned before the write today.

For callers the surface does not move. The delegate signature, DirectoryReport, FileReport, DaliSceneConfigVisible and Init all keep their form, and the panel's assignments compile as before. What an owner does notice is that its fileName now appears in the list and the dialog, so the delegate's documentation has to state that. The comments that speak of the last generated report need rewording as well, because saving now follows the selection.

A test hosting the control should pin down several things: two reports give two entries with the later one selected, choosing the first puts its HTML back into the report file, and an eleventh report leaves ten with the oldest gone. A null section must leave both list and file alone. The name handling deserves its own cases: a plain name, a full path, an invalid character, and an empty name that ends up as FileReport.

@@ -1,8 +1,8 @@
 /*
  * Turns a report section supplied by the owner's delegate into HTML, shows it in the embedded
  * browser and keeps the same HTML for saving. Both report buttons go through ShowReport, each with
- * its own delegate. The last generated HTML string is the only state shared with SaveReport, so
- * saving before any report exists does nothing.
+ * its own delegate. The last reports stay in a list in the tool strip; its selected entry is the
+ * only state shared with SaveReport, so saving before any report exists does nothing.
  */
 using System;
 using System.IO;
@@ -15,11 +15,14 @@
     /// Report page: the owner fills a ReportSection through a delegate, the control writes it as
     /// HTML to DirectoryReport\FileReport (the temp folder when no directory is set) and shows it.
     /// A second button makes the DALI group and scene configuration report.
+    /// The last reports stay in a list, from which each can be shown and saved again.
     /// </summary>
     public class ReportHTMLControl : UserControl
     {
         /// <summary>
         /// Returning null makes ShowReport stop without writing, showing or replacing anything.
+        /// The report is listed under fileName and suggested for saving with it; when fileName is
+        /// empty, FileReport is used instead.
         /// </summary>
         public delegate ReportSection ReportGenerateDelegate(out string fileName);
 
@@ -35,10 +38,25 @@
         private readonly ToolStripButton buttonSave = new ToolStripButton();
         private readonly WebBrowser webBrowser = new WebBrowser();
         /// <summary>
-        /// Null until a report has been generated; SaveReport writes exactly this string, so a
-        /// saved file always matches the last generated report.
+        /// Number of reports kept; a further report pushes out the oldest one.
         /// </summary>
-        private string lastHtml;
+        private const int MaxReports = 10;
+        /// <summary>
+        /// Holds the GeneratedReport entries, newest last. Nothing is selected until a report has
+        /// been generated; SaveReport writes exactly the HTML of the selected entry.
+        /// </summary>
+        private readonly ToolStripComboBox comboReports = new ToolStripComboBox();
+
+        /// <summary>A finished report as it was when it was generated.</summary>
+        private sealed class GeneratedReport
+        {
+            public string Html;
+            public string FileName;
+            public readonly DateTime Created = DateTime.Now;
+
+            // The text shown in the list; the time tells reports of the same name apart.
+            public override string ToString() { return Created.ToString("HH:mm:ss") + "  " + FileName; }
+        }
 
         public ReportHTMLControl()
         {
@@ -48,7 +66,13 @@
             buttonSave.Click += (s, e) => SaveReport();
             // Hidden until the owner sets DaliSceneConfigVisible.
             buttonSceneConfig.Visible = false;
-            toolStrip.Items.AddRange(new ToolStripItem[] { buttonCreate, buttonSceneConfig, buttonSave });
+            comboReports.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboReports.AutoSize = false;
+            comboReports.Width = 260;
+            // Nothing to choose from until the first report.
+            comboReports.Enabled = false;
+            comboReports.SelectedIndexChanged += (s, e) => DisplaySelectedReport();
+            toolStrip.Items.AddRange(new ToolStripItem[] { buttonCreate, buttonSceneConfig, buttonSave, comboReports });
             // The browser is added before the tool strip so that docking places the strip at the
             // top first and the browser fills only the space left below it.
             Controls.Add(webBrowser);
@@ -71,18 +95,44 @@
 
         private void ShowReport(ReportGenerateDelegate parGenerate)
         {
-            string fileName;
-            // A null delegate and a null section are treated alike: the page and lastHtml stay as
+            string fileName = null;
+            // A null delegate and a null section are treated alike: the page and the list stay as
             // they were.
             ReportSection section = parGenerate == null ? null : parGenerate(out fileName);
             if (section == null)
                 return;
-            lastHtml = new ReportGeneratorHTML().GenerateHTML(section);
+            GeneratedReport report = new GeneratedReport();
+            report.Html = new ReportGeneratorHTML().GenerateHTML(section);
+            report.FileName = SuggestedFileName(fileName);
+            // The oldest entry goes before the new one is added, so the new index always differs
+            // from the selected one and selecting it displays the report.
+            if (comboReports.Items.Count >= MaxReports)
+                comboReports.Items.RemoveAt(0);
+            comboReports.Enabled = true;
+            comboReports.SelectedIndex = comboReports.Items.Add(report);
+        }
+
+        /// <summary>File name without directory and invalid characters, or FileReport if empty.</summary>
+        private string SuggestedFileName(string parFileName)
+        {
+            string name = parFileName ?? "";
+            name = name.Substring(name.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return string.IsNullOrWhiteSpace(name) ? FileReport : name;
+        }
+
+        private void DisplaySelectedReport()
+        {
+            GeneratedReport report = comboReports.SelectedItem as GeneratedReport;
+            if (report == null)
+                return;
             // Example: with DirectoryReport empty and FileReport "Report.html", the file is
-            // written as Report.html in the temp folder, and each new report overwrites it.
+            // written as Report.html in the temp folder, and each report shown overwrites it, also
+            // an older one chosen from the list.
             string directory = string.IsNullOrEmpty(DirectoryReport) ? Path.GetTempPath() : DirectoryReport;
             string path = Path.Combine(directory, FileReport);
-            File.WriteAllText(path, lastHtml);
+            File.WriteAllText(path, report.Html);
             // The browser loads the written file rather than the string, and new Uri throws on a
             // relative path, so DirectoryReport must be an absolute path.
             webBrowser.Navigate(new Uri(path));
@@ -90,16 +140,17 @@
 
         private void SaveReport()
         {
-            if (lastHtml == null)
+            GeneratedReport report = comboReports.SelectedItem as GeneratedReport;
+            if (report == null)
                 return;
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "HTML (*.html)|*.html";
-                // Suggests the configured file name; the dialog returns the full path the user
-                // chose.
-                dialog.FileName = FileReport;
+                // Suggests the name of the selected report; the dialog returns the full path the
+                // user chose.
+                dialog.FileName = report.FileName;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
-                    File.WriteAllText(dialog.FileName, lastHtml);
+                    File.WriteAllText(dialog.FileName, report.Html);
             }
         }
     }
